The two public state queries react differently when the master site does not reply in time. Asking for devices reports every device as Unknown, but asking for FQIDs lets a TimeoutException escape to the caller, with no error logged. Both already return Unknown entries when the request cannot be set up or the server raises a MIPException. An unanswered FQID query should likewise log the error and report every requested FQID as Unknown. The request, wait and cleanup rules are written out twice, so please have both queries follow a single set. All other results and exceptions stay as they are.

GetStates and GetStatesForFqids each carry their own copy of the same cycle. They take hasReceivedStatesLock, clear hasReceivedStates when a refresh is wanted, call SetupStateReceiver, call WaitForStates, set the flag, match the states and finally unregister communicationFilter. Only the matching and the element type of the result really differ. Everything else is about talking to the server and has nothing to do with whether the caller holds devices or FQIDs.

The two copies disagree in one place, the catch. GetStates catches Exception, checks for MIPException or TimeoutException, logs, returns the list from CreateUnknownDeviceStateList, and rethrows anything else. GetStatesForFqids catches only MIPException. WaitForStates throws TimeoutException when the event is not signalled within 30 seconds, so a silent server gives one method a usable answer and makes the other one throw.

The difference doesn't look like a deliberate contract. The FQID method already answers with Unknown entries when SetupStateReceiver returns false and when a MIPException is raised. A server that never replies is the same situation from the caller's side: the state could not be determined. Unknown says exactly that, and the device query already treats it so.

Take two FQIDs, A and B, with refreshStates true and a server that accepts the request but never replies. Today hasReceivedStates is cleared, the request goes out, WaitForStates gives up after 30 seconds and throws, and the MIPException catch does not match. The finally block unregisters the filter and the caller receives a TimeoutException with nothing logged here. With the new code the caller gets a list of two entries, A and B, both with DeviceStatus.Unknown, and "Could not get device status " is logged with the exception.

The smallest remedy is to widen the catch in GetStatesForFqids. That fixes the symptom but leaves two copies of the lock, flag and cleanup rules, which is how the mismatch can exist at all. The next adjustment to the wait or the cleanup would again have to be made twice and could drift again. I prefer to put the cycle in one private generic method, QueryStates, and let each public method supply only what is specific to it.

QueryStates takes refreshStates and two delegates: one that matches the received states against the caller's items, and one that builds the all-Unknown list. I considered translating devices into FQIDs and having GetStates call the other method, but the device side reads the UserData of each device and matches by its own rule. Forcing the two through one matcher would change results nobody asked to change. Delegates keep both matching rules where they are and share only the conversation with the server.

Both delegates run inside the lock, just as the matching and the fallback do today. That matters because the received list is shared by the instance, and another caller could otherwise start a new request between the wait and the match. The early return for null or empty input stays in the public methods ahead of the lock, so such a call still returns an empty list without touching the server.

For the error path I use an exception filter that names MIPException and TimeoutException. The present device method catches everything and then rethrows with a bare throw, which has the same effect for the caller but takes an extra branch to read. With the filter, an exception of any other type never enters the catch, and the finally block still runs on its way out.

A second example shows that the rule is not widened too far. If GetStates receives a device whose UserData is not a ConfigurationItem, and the reply contains a hardware state so that the matching reaches the cast, InvalidCastException is thrown. Today the catch in GetStates rethrows it; under QueryStates the filter rejects it and it reaches the caller just the same. That is a programming error, and hiding it behind Unknown entries would be wrong. The comment next to the cast names GetStates as the method that rethrows, so it has to be reworded.

The cache flag keeps its meaning. It is set only after WaitForStates returns, so a timeout leaves it false, and the next call asks the server again even with refreshStates false. I want that written down next to the field, because a caller who now receives Unknown entries instead of an exception might wonder whether that answer is kept. It isn't: only received states are reused.

One detail of the Unknown entries deserves care. An FQID that is merely absent from a reply is reported as Unknown and disabled, whereas the fallback list for a failed query leaves IsDisabled unset. I keep that distinction for the timeout too, since it takes the same route as a MIPException. Marking entries disabled only because the server was slow would claim more than is known. CreateUnknownFqidStateList should carry a comment saying so, as it now serves one more case.

On the caller side, the audio edge zone service builds a new DeviceStateService and asks for the state of a single paging source FQID with a refresh. That call compiles unchanged and gets the same answer whenever a reply arrives; when none does, it now receives one Unknown entry. If some caller relies on catching TimeoutException from the FQID query, that handler would no longer fire. I think that is unlikely, but it still has to be checked.

Several comments describe the old arrangement and would become false or misleading. The file header says each public method holds the lock and unregisters the filter, the field comment speaks of several finally blocks, and WaitForStates credits GetStates alone with mapping the timeout. These should point at QueryStates. GetStatesForFqids has no documentation at all, and since its behaviour on silence is the thing that changes, it should state it.

Tests would need a substitute for the messaging layer, which the class takes from static managers, so some of this may have to be checked against a test server. What I would pin down is that an unanswered request gives one Unknown entry per input, in input order, from both methods, and that the filter is unregistered afterwards. I would also pin that a MIPException still gives the same list, that an InvalidCastException from the device matching still escapes, and that a call with refreshStates false after a timeout sends a new request.

@@ -4,8 +4,10 @@
  * registers ProvideCurrentStateResponseHandler and transmits the request. WaitForStates blocks
  * until the handler signals. The public methods then match the received ItemState list against the
  * caller's items and add Unknown entries for any item that was not matched. Both public methods
- * share the received list, the cache flag, the wait event and the filter handle, so each holds the
- * same lock for the whole round trip and unregisters the filter before returning.
+ * run through QueryStates, because the received list, the cache flag, the wait event and the filter
+ * handle are shared. QueryStates holds one lock for the whole round trip, unregisters the filter
+ * before returning, and answers with Unknown entries when the server cannot be asked or does not
+ * reply in time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Handle returned when the response filter is registered; a non-null value means a filter
-        /// is still registered and the finally blocks must unregister it.
+        /// is still registered and the finally block in QueryStates must unregister it.
         /// </summary>
         private object communicationFilter;
 
@@ -52,7 +54,8 @@
         private Exception responseException;
         /// <summary>
         /// Cache flag shared by GetStates and GetStatesForFqids: when it is true and refreshStates
-        /// is false, allItemStates is reused without a new request.
+        /// is false, allItemStates is reused without a new request. It stays false after a failed
+        /// round trip, so the next call asks the server again.
         /// </summary>
         private bool hasReceivedStates = false;
 
@@ -71,6 +74,45 @@
                 return new List<DeviceState>();
             }
 
+            // Devices absent from the reply are appended as Unknown and disabled, so every input
+            // device has at least one entry in the result.
+            return QueryStates(
+                refreshStates,
+                () => AddStateForOfflineDevices(GetStateForOnlineDevices(allDevices), allDevices),
+                () => CreateUnknownDeviceStateList(allDevices));
+        }
+
+        /// <summary>
+        /// Gets the current state for a list of FQIDs in a synchronous fashion. When the server
+        /// cannot be asked or does not reply in time, every FQID is reported as Unknown.
+        /// </summary>
+        /// <param name="allFqids">List of all FQIDs, of one kind, that the state should be retrieved for.</param>
+        /// <param name="refreshStates">Whether to refresh states or not. Set to false to reuse received states</param>
+        public List<FqidState> GetStatesForFqids(IList<FQID> allFqids, bool refreshStates = true)
+        {
+            if (allFqids is null || allFqids.Count == 0)
+            {
+                return new List<FqidState>();
+            }
+
+            return QueryStates(
+                refreshStates,
+                () => AddStateForOfflineFqids(GetStateForOnlineFqids(allFqids), allFqids),
+                () => CreateUnknownFqidStateList(allFqids));
+        }
+
+        #endregion Public Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one request, wait and match cycle for either public query. Both delegates are
+        /// called while the lock is held: matchStates reads the received states, and
+        /// createUnknownStates supplies the result when no states could be fetched.
+        /// </summary>
+        private List<TState> QueryStates<TState>(bool refreshStates, Func<List<TState>> matchStates,
+            Func<List<TState>> createUnknownStates)
+        {
             lock (hasReceivedStatesLock)
             {
                 try
@@ -83,42 +125,30 @@
 
                     if (!hasReceivedStates)
                     {
-                        bool setuppedStateReceiver = SetupStateReceiver();
-                        if (!setuppedStateReceiver)
+                        if (!SetupStateReceiver())
                         {
-                            // With no master site or no MessageCommunication, every device is
+                            // With no master site or no MessageCommunication, every item is
                             // reported as Unknown instead of throwing.
-                            return CreateUnknownDeviceStateList(allDevices);
+                            return createUnknownStates();
                         }
 
                         WaitForStates();
                         hasReceivedStates = true;
                     }
 
-                    var deviceList = GetStateForOnlineDevices(allDevices);
-                    // Devices absent from the reply are appended as Unknown and disabled, so every
-                    // input device has at least one entry in the result.
-                    deviceList = AddStateForOfflineDevices(deviceList, allDevices);
-                    return deviceList;
-                }
-                catch (Exception ex)
+                    return matchStates();
+                }
+                catch (Exception ex) when (ex is MIPException || ex is TimeoutException)
                 {
                     // Server errors and timeouts degrade to an all-Unknown list; any other
                     // exception, such as a failed cast of a device's UserData, reaches the caller.
-                    if (ex is MIPException || ex is TimeoutException)
-                    {
-                        Log.Error("Could not get device status ", ex);
-
-                        return CreateUnknownDeviceStateList(allDevices);
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    Log.Error("Could not get device status ", ex);
+
+                    return createUnknownStates();
                 }
                 finally
                 {
-                    // Runs on every exit path, including the early returns, so no call leaves the
+                    // Runs on every exit path, including the early return, so no call leaves the
                     // response handler registered.
                     if (communicationFilter != null)
                     {
@@ -128,61 +158,6 @@
                 }
             }
         }
-
-        public List<FqidState> GetStatesForFqids(IList<FQID> allFqids, bool refreshStates = true)
-        {
-            if (allFqids is null || allFqids.Count == 0)
-            {
-                return new List<FqidState>();
-            }
-
-            lock (hasReceivedStatesLock)
-            {
-                try
-                {
-                    if (refreshStates)
-                    {
-                        hasReceivedStates = false;
-                    }
-
-                    if (!hasReceivedStates)
-                    {
-                        var setuppedStateReceiver = SetupStateReceiver();
-                        if (!setuppedStateReceiver)
-                        {
-                            return CreateUnknownFqidStateList(allFqids);
-                        }
-
-                        WaitForStates();
-                        hasReceivedStates = true;
-                    }
-
-                    var fqidStateList = GetStateForOnlineFqids(allFqids);
-                    fqidStateList = AddStateForOfflineFqids(fqidStateList, allFqids);
-                    return fqidStateList;
-                }
-                catch (MIPException mipException)
-                {
-                    // Only MIPException is turned into an all-Unknown list here; a
-                    // TimeoutException from WaitForStates propagates to the caller.
-                    Log.Error("Could not get device status ", mipException);
-
-                    return CreateUnknownFqidStateList(allFqids);
-                }
-                finally
-                {
-                    if (communicationFilter != null)
-                    {
-                        messageCommunication?.UnRegisterCommunicationFilter(communicationFilter);
-                        communicationFilter = null;
-                    }
-                }
-            }
-        }
-
-        #endregion Public Interface
-
-        #region Private Methods
 
         /// <summary>
         /// Copies the online list, then appends an Unknown, disabled entry for each input FQID that
@@ -279,7 +254,7 @@
         private void WaitForStates()
         {
             // Waits at most 30 seconds for the handler; if no reply arrives it raises
-            // TimeoutException, which GetStates maps to Unknown states.
+            // TimeoutException, which QueryStates maps to Unknown states for both public methods.
             if (!receivedDeviceStateEvent.WaitOne(TimeSpan.FromSeconds(30)))
             {
                 throw new TimeoutException();
@@ -331,7 +306,7 @@
                 foreach (var device in allDevices)
                 {
                     // UserData is cast to a ConfigurationItem; any other type throws
-                    // InvalidCastException, which GetStates rethrows.
+                    // InvalidCastException, which QueryStates lets through to the caller.
                     var optimizerID = ((VideoOS.ConfigurationAPI.ConfigurationItem)device.UserData).Properties
                         .FirstOrDefault(c => c.Key == "Id");
 
@@ -388,6 +363,12 @@
 
             return deviceStateList;
         }
+
+        /// <summary>
+        /// Fallback list in which every FQID is Unknown, used when the server cannot be asked,
+        /// reports an error or does not reply in time. IsDisabled stays false here, unlike the
+        /// entries added for FQIDs missing from a reply.
+        /// </summary>
         private List<FqidState> CreateUnknownFqidStateList(IList<FQID> fqidList)
         {
             var fqidStateList = new List<FqidState>();
